When Outlook is still running at the reopen step, the user is asked to close it so it can be reopened in the new profile. Closing it achieves nothing, because the run never starts it again. Outlook should be reopened once the user has closed it within the existing one-minute wait.

The reopen step asks once whether Outlook is running. If it is not, the code logs "Outlook is not open - so open it" and goes down the opening path. If it is, the else branch shows the request to close Outlook "so that it can be reopened in the new profile", sleeps for 60000 milliseconds and ends. Nothing checks again whether Outlook needs opening after that sleep, so the promise in the message is not kept: the decision to open or not is already taken before the user has had a chance to act.

The simplest cure is to move the request and the wait ahead of the existing check. The check then sees the state after the wait, and a user who cooperates lands in the same opening path as everyone else. The alternative is to call OpenOutlookWithProgressUpdates from the else branch, but that means repeating whatever handling follows the opening, and two copies would drift apart. I keep the -2 progress value and the full minute, so the prompt itself looks as it does today.

Take Outlook running at this point and closed by the user after 20 seconds. Under the present lines the run sleeps out the 60 seconds and moves on with Outlook closed. Under the new lines the same 60 seconds pass, isOutlookOpen gives false, and Outlook is opened. If the user ignores the request, the wait is still 60 seconds and Outlook is left running, now with a log entry saying so. If Outlook is already closed on arrival, there is no prompt and no wait, as now.

The else branch must lose its own prompt and sleep, otherwise an ignored request would cost two minutes, and its comment has to describe the new meaning. A user who closes Outlook and starts it again by hand within the minute also ends up there, which is right, since a running Outlook should not be opened twice. A test should pin down those three cases: closed during the wait, never closed, and closed beforehand.

@@ -455,6 +455,16 @@
                 }
                 else
                 {
+                    if (OutlookProcess.isOutlookOpen())
+                    {
+                        // Reached when Outlook is still running after a close attempt that was not
+                        // skipped; the user is asked to close it and the run waits 60 seconds. The
+                        // check below then looks again, so that an Outlook closed during the wait
+                        // is reopened in the new profile.
+                        ClientAppLogging.Log("Outlook is still running - ask the user to close it before reopening", TraceEventType.Verbose, 0);
+                        UpdateProgress(Resources.UpdateProgress_Please_close_Outlook_so_that_it_can_be_reopened_in_the_new_profile, -2, progressWhileClosingOutlookBar, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
+                        System.Threading.Thread.Sleep(60000);
+                    }
                     if (!OutlookProcess.isOutlookOpen())
                     {
                         ClientAppLogging.Log("Outlook is not open - so open it", TraceEventType.Verbose, 0);
@@ -501,10 +511,9 @@
                     }
                     else
                     {
-                        // Reached when Outlook is still running after a close attempt that was not
-                        // skipped; the user is asked to close it and the run waits 60 seconds.
-                        UpdateProgress(Resources.UpdateProgress_Please_close_Outlook_so_that_it_can_be_reopened_in_the_new_profile, -2, progressWhileClosingOutlookBar, TOTAL_NUMBER_OF_MIGRATION_TASKS, true);
-                        System.Threading.Thread.Sleep(60000);
+                        // Reached when Outlook is running even after the user was asked to close
+                        // it; the run carries on and leaves that Outlook as it is.
+                        ClientAppLogging.Log("Outlook is still running after the user was asked to close it and will not be reopened", TraceEventType.Verbose, 0);
                     }
                 }
 
